After pasting clips on the timeline, the selection ignores what was just pasted, so the user has to hunt for the new clip and click it before adjusting it. A successful paste should leave the earliest pasted clip selected, ready for further editing.

The paste loop clones every copied item with cpItem.Clone(), and the end of the method only resets _leftCopyTime and commits the undo unit. Neither place hands a clone to the selection. The list of clones is local to each pass over a track, so by the time of the commit no variable in the method holds all the new items. Whatever was selected before the paste probably stays selected, and a follow-up command then acts on the wrong clip.

I remember one clone across the track loop and select it after the commit, using FindVisualItemViewModel and SetSelector, the pair the class already uses to select an item from its model. Selecting every pasted item would be an alternative, but SetSelector takes a single item, and I would have to rely on multi-selection behaviour I have not confirmed. The earliest copied start is the natural choice, since that is where the pasted content begins. I compare the starts of the copied items, not the clones, because inserting probably rewrites the clones' positions.

Take two sorted entries, the first holding an item starting at 40 and the second one starting at 10. Today both are cloned and neither is selected. With the change, the first clone is remembered, then replaced because 10 < 40, and the second clone ends up selected. If both start at 10, the strict comparison keeps the clone from the first sorted entry.

Selection happens after UndoHistory.Commit(), so it stays out of the paste's undo unit. If no view model is found for the clone, the selection is left alone. It still has to be checked that insertion keeps the same model instance and creates its view model synchronously. PasteItems is called both with a mode passed as a command parameter and with TrackOperateMode.Auto, and neither call needs to change. Tests should pin down the 40/10 case, the tie, and that a single undo still removes the whole paste.

@@ -112,6 +112,10 @@
             // the originals.
             Dictionary<Guid, Guid> mapGroup = new Dictionary<Guid, Guid>();
                 
+            // The clone of the copied item with the earliest start is selected after the paste. On
+            // equal starts the first one in the sorted track order wins.
+            VisualItem earliestCopy = null, itemToSelect = null;
+
             for (int trackIndex = 0; trackIndex < sortedCopyItems.Count; trackIndex++)
             {
                 var visualItems = new List<VisualItem>();
@@ -120,6 +124,11 @@
                 foreach (var cpItem in sortedCopyItems[trackIndex].Value)
                 {
                     pasteItem = cpItem.Clone() as VisualItem;
+                    if (earliestCopy == null || cpItem.StartTime < earliestCopy.StartTime)
+                    {
+                        earliestCopy = cpItem;
+                        itemToSelect = pasteItem;
+                    }
                     if (cpItem is SourceItem && (cpItem as SourceItem).LinkedItem != null)
                     {
                         // The partner was cloned earlier, so the two clones are cross-linked. An
@@ -252,6 +261,12 @@
 
             _leftCopyTime = 0;
             UndoHistory.Commit();
+
+            // Selecting comes after the commit, so it is not part of the paste's undo unit. The
+            // selection is left alone when the clone has no view model.
+            var pastedViewModel = FindVisualItemViewModel(itemToSelect);
+            if (pastedViewModel != null)
+                SetSelector(pastedViewModel);
         }
 
         /// <summary>
